The base stiffener panel accepts a stored choice that the current section shape or code does not allow. The plate type can stay stored, with its button greyed out, on shapes other than X and R, and the upper plate can end up ticked in a disabled check box. The design then uses a base the user can neither see as valid nor correct in place. When the panel is filled, such a choice should become an allowed one: plate falls back to simple, a disallowed upper plate is dropped, and simple or complex follows the code and upper plate. Dependent controls must follow. A shape change while plate is selected should likewise fall back to simple.

The panel has two rules about what is allowed, and both act only on the controls. ShowProperControls enables the plate button for the X and R section shapes and disables it for the rest. StiffenersWithPlateUpCheckBox_Enable decides whether the upper-plate box is available. Neither rule is applied to what is already stored in ThisData.BaseStiffTypes before SetDialog_Common starts, so a choice made under one shape or code can survive into another where the panel would never have offered it.

The plate button is the plainest case. Its own summary admits that disabling it clears neither its check nor the stored type. Take a section shape that is neither X nor R, with trapezoid stored and the plate button checked. Under the present lines ShowProperControls sets Enabled to false and goes on to the check box. The result is a greyed button that is still selected and a stored type that is still trapezoid, which the rest of the program probably goes on to calculate and draw.

The upper plate has a subtler hole. SetDialog_Common ends by copying isUpperPlate straight into the check box, whatever its Enabled state. Take DETAILS_515_PinPlate, shape X, trapezoid stored and isUpperPlate true, with the box unchecked beforehand. The enabling rule refuses that combination and disables the box, but clearing a box that is already clear fires no event, so the flag stays true. The last assignment then ticks the disabled box. Had the box been checked beforehand, clearing it would have reset the flag, so the outcome depends on what the panel showed earlier.

The third mismatch is between simple and complex. The comment at the end of SetDialog_Common says that the pin-plate codes switch between the two according to the upper plate. That switch lives in handlers, and the comment at the top of the same method notes that a button already matching the data raises no event. Complex stored under a code that is not a pin-plate detail can therefore stay complex, because nothing fires that would put it right.

So I want the stored choice corrected first, before any button is compared with it. CorrectStoredChoice works on the data alone, in an order that matters. It first turns trapezoid into simple when the shape does not allow the plate. Then it drops the upper plate if the resulting type, code and shape do not allow it. Last, it settles simple against complex from the code and the flag. Each step relies on the one before it, and a valid choice passes through untouched.

Simple is the fallback for plate, and not none, for two reasons. The user asked for a stiffened base, and silently removing all stiffeners would alter the design far more than replacing one kind with another. The rule for the plate button also restricts only that button, so simple remains a choice the panel offers on the shapes where plate is refused. If the user really wants no stiffeners, that is still one click away, and the panel now shows honestly what is stored.

The cheaper alternative is to tick the box at the end only when it is enabled. That would hide the symptom and leave isUpperPlate true in the data, which is worse: the panel would then disagree with what is stored. Clearing the plate button's check inside ShowProperControls without choosing another type has the same flaw, since no handler acts for a button that loses its check and trapezoid would stay stored with no button selected at all.

For the same rule to serve both the data and the check box, it has to read the stored type and not the radio buttons. IsUpperPlateAllowed does that, and keeps the present conditions: shape X always, then any type under Robot, simple or complex under any code, and trapezoid except on the two pin-plate details. This also helps while the buttons still show older data, because the box is no longer cleared on the strength of a button that does not match what is stored. FitLayouts probably runs after a handler has written the type, so the two sources should agree there.

Going back to the examples, the shape that is neither X nor R with trapezoid stored now becomes simple before the buttons are set, so the simple button is the one that ends up selected. The pin-plate example keeps trapezoid, which shape X allows, but isUpperPlate becomes false and the disabled box stays clear whichever state it started in. With Robot, shape X, complex and an upper plate, the type becomes simple and the upper plate is kept.

A correction can leave every button exactly as it was. Complex turning into simple is such a case, since both probably share the simple button, so no handler need run. The stiffener, weld and anchorage controls could then keep values for the old type. CorrectStoredChoice therefore reports whether it changed anything, and SetDialog_Common refreshes those three controls once the check box is set. For a valid choice that extra refresh does not happen, so ordinary filling of the panel does no more work than today.

A shape change while the panel is open needs its own step, since SetDialog_Common may not run then. When ShowProperControls disables the plate button, it now checks the simple button, and that button's handler probably stores the type and refreshes the layout and dependent controls just as a click would. I require both that the plate button is checked and that trapezoid is stored. If only the button says plate, it still shows older data, and moving it would overwrite a newly loaded none with simple.

The column panel creates this control, attaches three handlers to ProperLayoutChanged and calls ShowProperControls itself. One of those handlers may well lead back to ShowProperControls, which still has to be checked. Re-entry should be harmless, because by the time the event is raised the stored type should no longer be trapezoid and the move to simple cannot happen twice. On a freshly built panel the plate button should not be checked yet, so that first call moves nothing and raises nothing new.

I leave a stored type outside none, simple, complex and trapezoid alone. I do not know that such a value is wrong, and the rule already gives it a safe answer: an upper plate is refused for it except under Robot. None with an upper plate is corrected only where the present rule disables the box, so Robot on shape X keeps that combination as it does now. Two comments also have to say stored type where they speak of button states, and the summary of ShowProperControls must describe the fallback.

A test should pin the stored values as well as the controls. It should fill the panel with trapezoid on a shape that allows it and on one that does not, and with an upper plate on a pin-plate detail for both starting states of the check box. It should cover simple with an upper plate on a pin-plate code becoming complex, and complex elsewhere becoming simple. It should also change the shape away from X with plate selected, and confirm that a loaded none survives while the plate button is still checked from before.

@@ -4,9 +4,10 @@
  * ThisData.BaseStiffTypes. SetDialog_Common pushes the stored type onto the radio buttons. Each
  * radio handler writes the type back, calls FitLayouts to show or hide the "Stiffeners" layout
  * item and keep a visible layout selected, and then refreshes the stiffener, weld and anchorage
- * controls on ThisExtension. The upper-plate check box is enabled only for some codes, button
- * states and the X section shape, and on the two pin-plate detail codes it switches between simple
- * and complex. Layout changes are announced through ProperLayoutChanged.
+ * controls on ThisExtension. The upper-plate check box is enabled only for some codes, stored
+ * types and the X section shape, and on the two pin-plate detail codes it switches between simple
+ * and complex. A stored choice that the current shape or code does not allow is replaced by an
+ * allowed one. Layout changes are announced through ProperLayoutChanged.
  */
 using System;
 using System.ComponentModel;
@@ -58,6 +59,10 @@
 
         protected override void SetDialog_Common()
         {
+            // The stored choice may have been made for another section shape or code, so it is
+            // corrected before any button is compared with it.
+            bool isChoiceCorrected = CorrectStoredChoice();
+
             // Giving a radio button a new Checked value fires its CheckedChanged handler, and that
             // handler already calls FitLayouts. When a button already matches the data no event
             // fires, so needsFitLayout makes sure the layout is still refitted. For example,
@@ -88,6 +93,14 @@
             // This is set after the type because the check box handler reads stiffType and, on the
             // pin-plate codes, may switch between simple and complex again.
             StiffenersWithPlateUpCheckBox.Checked = ThisData.BaseStiffTypes.isUpperPlate;
+
+            // A correction can leave every button as it was, and then no handler has refreshed the
+            // controls that depend on the type.
+            if( isChoiceCorrected ) {
+                ThisExtension.CtrlStiffeners.SetDialog();
+                ThisExtension.CtrlWelds.OnStiffTypeChanged();
+                ThisExtension.CtrlAnchorage.RefreshControls();
+            }
         }
 
 
@@ -96,21 +109,72 @@
 
         }
 
-        /// <summary>
-        /// The check box is allowed for the Robot code, for the simple button, or for the plate
-        /// button on a code other than the two pin-plate details, and even then only for the X
-        /// section shape. Every other case disables and clears it; if it was checked, that fires
-        /// its handler, which resets isUpperPlate to false.
+        private bool IsPinPlateCode()
+        {
+            return ThisData.Global.code == ColumnBaseCodes.DETAILS_515_PinPlate || ThisData.Global.code == ColumnBaseCodes.DETAILS_514_PinRaisedPlate;
+        }
+
+        private bool IsPlateTypeAllowed()
+        {
+            return ThisData.SectionShapeType.sectionShapeType == SectionShapeTypeParams.SectionShapeType.X || ThisData.SectionShapeType.sectionShapeType == SectionShapeTypeParams.SectionShapeType.R;
+        }
+
+        /// <summary>
+        /// The upper plate is allowed for the Robot code, for the simple and complex types, or for
+        /// the plate type on a code other than the two pin-plate details, and even then only for
+        /// the X section shape. The stored type decides, not the state of the buttons.
+        /// </summary>
+        private bool IsUpperPlateAllowed()
+        {
+            if( ThisData.SectionShapeType.sectionShapeType != SectionShapeTypeParams.SectionShapeType.X ) return false;
+            if( ThisData.Global.code == ECode.Robot ) return true;
+
+            switch( ThisData.BaseStiffTypes.stiffType ) {
+                case BaseStiffTypesParams.StiffTypes.simple:
+                case BaseStiffTypesParams.StiffTypes.complex:
+                    return true;
+                case BaseStiffTypesParams.StiffTypes.trapezoid:
+                    return !IsPinPlateCode();
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Replaces a stored choice that the current section shape or code does not allow. Returns
+        /// true if the type or the upper-plate flag has changed.
+        /// </summary>
+        private bool CorrectStoredChoice()
+        {
+            var storedType = ThisData.BaseStiffTypes.stiffType;
+            bool storedUpperPlate = ThisData.BaseStiffTypes.isUpperPlate;
+
+            if( storedType == BaseStiffTypesParams.StiffTypes.trapezoid && !IsPlateTypeAllowed() ) {
+                ThisData.BaseStiffTypes.stiffType = BaseStiffTypesParams.StiffTypes.simple;
+            }
+
+            // The flag depends on the type, and simple or complex depends on the flag.
+            if( !IsUpperPlateAllowed() ) ThisData.BaseStiffTypes.isUpperPlate = false;
+
+            if( ThisData.BaseStiffTypes.stiffType == BaseStiffTypesParams.StiffTypes.simple || ThisData.BaseStiffTypes.stiffType == BaseStiffTypesParams.StiffTypes.complex ) {
+                if( IsPinPlateCode() && ThisData.BaseStiffTypes.isUpperPlate ) {
+                    ThisData.BaseStiffTypes.stiffType = BaseStiffTypesParams.StiffTypes.complex;
+                } else {
+                    ThisData.BaseStiffTypes.stiffType = BaseStiffTypesParams.StiffTypes.simple;
+                }
+            }
+
+            return ThisData.BaseStiffTypes.stiffType != storedType || ThisData.BaseStiffTypes.isUpperPlate != storedUpperPlate;
+        }
+
+        /// <summary>
+        /// Disables and clears the check box when the upper plate is not allowed; if it was
+        /// checked, that fires its handler, which resets isUpperPlate to false.
         /// </summary>
         private void StiffenersWithPlateUpCheckBox_Enable()
         {
-            if( (ThisData.Global.code == ECode.Robot || ((StiffenersWithPlateRadioButton.Checked && ThisData.Global.code != ColumnBaseCodes.DETAILS_515_PinPlate && ThisData.Global.code != ColumnBaseCodes.DETAILS_514_PinRaisedPlate || SimpleStiffenersRadioButton.Checked))) ) {
-                if( ThisData.SectionShapeType.sectionShapeType == SectionShapeTypeParams.SectionShapeType.X ) {
-                    StiffenersWithPlateUpCheckBox.Enabled = true;
-                } else {
-                    StiffenersWithPlateUpCheckBox.Enabled = false;
-                    StiffenersWithPlateUpCheckBox.Checked = false;
-                }
+            if( IsUpperPlateAllowed() ) {
+                StiffenersWithPlateUpCheckBox.Enabled = true;
             } else {
                 StiffenersWithPlateUpCheckBox.Enabled = false;
                 StiffenersWithPlateUpCheckBox.Checked = false;
@@ -144,8 +208,8 @@
             }
             ThisExtension.Layout.Setup();
 
-            // The check box is re-evaluated after the layout because its state depends on which
-            // button is checked.
+            // The check box is re-evaluated after the layout because its state depends on the
+            // stored type.
             StiffenersWithPlateUpCheckBox_Enable();
             ProperLayoutChanged!();
         }
@@ -227,15 +291,22 @@
 
         #region Other_Methods
         /// <summary>
-        /// The plate button is enabled only for the X and R section shapes; disabling it clears
-        /// neither its check nor the stored type. The check box is then re-evaluated.
+        /// The plate button is enabled only for the X and R section shapes. If it is disabled while
+        /// selected and stored, the selection moves to the simple button. The check box is then
+        /// re-evaluated.
         /// </summary>
         public void ShowProperControls()
         {
-            if( ThisData.SectionShapeType.sectionShapeType == SectionShapeTypeParams.SectionShapeType.X || ThisData.SectionShapeType.sectionShapeType == SectionShapeTypeParams.SectionShapeType.R ) {
+            if( IsPlateTypeAllowed() ) {
                 StiffenersWithPlateRadioButton.Enabled = true;
             } else {
                 StiffenersWithPlateRadioButton.Enabled = false;
+
+                // A checked button that differs from the stored type still shows older data;
+                // moving it would overwrite the stored type, so that is left to SetDialog_Common.
+                if( StiffenersWithPlateRadioButton.Checked && ThisData.BaseStiffTypes.stiffType == BaseStiffTypesParams.StiffTypes.trapezoid ) {
+                    SimpleStiffenersRadioButton.Checked = true;
+                }
             }
 
             StiffenersWithPlateUpCheckBox_Enable();
